When an order holds a root item of a kind the Click conversion does not handle, the item is logged as a warning and dropped from the receipt. The cash part is still computed from the order's result sum, so it can count that item while no receipt line covers it. The receipt then goes out with lines that do not add up to the cash. Some callers would rather stop fiscalization with a clear error than send such a receipt. Add an opt-in strict mode that refuses these items. Today's lenient behaviour stays the default.

Today `ToFiscalRequest` sets `Cash` to `order.ResultSum` minus the certificate payment sum. It then builds the lines by running every non-deleted root item through `RootItemToFiscalItems`. That method handles three cases: `IOrderProductItem`, `IOrderCompoundItem` and `IOrderServiceItem`. Any other root item reaches the fallback, which writes `Log.Warning` with the type and returns `Enumerable.Empty<FiscalItem>()`. The comment there says this is on purpose, so that the request does not fail.

The cost of that choice is a mismatch. The skipped item's value is probably still part of `order.ResultSum`, because nothing excludes it from the order total. So `Cash` covers it, but no `FiscalItem` does. Take an order with a result sum of 200, no certificate payments, one product line charged 150 and one unhandled item worth 50. The code produces a request with `Cash` of 200 before `ToTiins` and lines totalling 150. Only a warning in the log records the gap. For a fiscal receipt, an operator may well prefer a visible failure to a silently inconsistent document.

I won't change the default. The existing comment describes a deliberate tolerance, and callers that rely on it should keep getting a request. Instead I'll add an optional `bool rejectUnknownItems = false` to `ToFiscalRequest`. Existing calls with two arguments compile and behave exactly as before. I'll pass the flag through to `RootItemToFiscalItems`. That is the only method that knows about the fallback, so the product, compound, service and modifier helpers need no new parameter.

When the flag is set, the fallback throws a `FiscalizationException` instead of logging and returning an empty sequence. The message names the offending type, and the second argument is `null`, as in the other non-product failures in this code. The throw sits inside the `try` of `RootItemToFiscalItems`. The `catch (FiscalizationException)` there rethrows it unchanged, so it does not get rewrapped by the generic handler. Callers therefore see the same exception type they already handle for missing IKPU or INN.

I considered other ways to settle the mismatch. One is to lower `Cash` by the skipped items' sums. That would quietly under-report the payment, and it relies on knowing the sum of an item whose shape we don't understand. Another is to turn the warning into an error log, but that still lets the inconsistent request through. A caller-controlled refusal is the smallest change that lets a strict deployment protect itself. It also leaves the lenient path untouched.

One point about timing. `SelectMany` is deferred, so `RootItemToFiscalItems` for each item runs during `ToList`. The exception therefore surfaces while the line list is being built and before the `FiscalRequest` is constructed. Earlier items may already have been converted by then, but conversion performs lookups and at most fills in a missing Ixtano product name, so no partial request is returned. With the example order and the flag set, the call throws, mentions the unknown type, and no request is returned. Without the flag it still returns `Cash` 200 with 150 worth of lines and logs the warning.

I also have to fix the comments so they stay true. The comment on the fallback currently says unknown kinds never fail the request. It will now say they are skipped by default and rejected in strict mode, and explain why: the cash part still counts them. The comment above the line pipeline in `ToFiscalRequest` gets a sentence saying that strict mode stops on unknown root item kinds. The XML doc of `ToFiscalRequest` gets `param` entries, including one for the new flag, so the option is discoverable from the call site.

Tests should pin down three things. First, an order with only handled items returns the same request whatever the flag. Second, an order holding an unhandled `IOrderRootItem` implementation returns a request without that line when the flag is off. Third, the same order throws `FiscalizationException`, not a wrapped generic exception, when the flag is on. A deleted unknown item should not trigger the strict failure, because the `Deleted` filter runs before `RootItemToFiscalItems` is ever called.

@@ -28,7 +28,12 @@
         /// Throws FiscalizationException when the organization or its INN is missing, before any
         /// item is converted.
         /// </summary>
-        public static FiscalRequest ToFiscalRequest(this IOrder order, string paymentId)
+        /// <param name="order">The order to fiscalize.</param>
+        /// <param name="paymentId">The Click payment the receipt belongs to.</param>
+        /// <param name="rejectUnknownItems">When true, a root item of a kind that cannot be converted
+        /// stops fiscalization with FiscalizationException instead of being logged and skipped,
+        /// because the cash part still counts it.</param>
+        public static FiscalRequest ToFiscalRequest(this IOrder order, string paymentId, bool rejectUnknownItems = false)
         {
             var organization = PluginContext.OrganizationClient.GetOrganization();
             if (organization is null)
@@ -45,10 +50,11 @@
             var cash = (order.ResultSum - certPaymentSum).ToTiins();
 
             // Deleted modifiers come back as null and are dropped below, and items whose Price is
-            // zero are dropped too. Modifier conversion is deferred and runs during ToList.
+            // zero are dropped too. Modifier conversion is deferred and runs during ToList. With
+            // rejectUnknownItems an unknown root item kind stops here instead of being skipped.
             var items = order.Items
                 .Where(item => !item.Deleted)
-                .SelectMany(item => RootItemToFiscalItems(item, organization, certPaymentSum, order.FullSum))
+                .SelectMany(item => RootItemToFiscalItems(item, organization, certPaymentSum, order.FullSum, rejectUnknownItems))
                 .Where(item => item != null)
                 .Where(item => item.Price != ulong.MinValue)
                 .ToList();
@@ -204,7 +210,7 @@
             return new List<FiscalItem>() { ProductToFiscalItem(serviceItem.Service.Id, serviceItem.Service.Price, serviceItem.ResultSum, serviceItem.Service.TaxPercent, decimal.One, certPaymentSum, orderSum, organization) };
         }
 
-        private static IEnumerable<FiscalItem> RootItemToFiscalItems(IOrderRootItem orderItem, OrganizationDto organization, decimal certPaymentSum, decimal orderSum)
+        private static IEnumerable<FiscalItem> RootItemToFiscalItems(IOrderRootItem orderItem, OrganizationDto organization, decimal certPaymentSum, decimal orderSum, bool rejectUnknownItems)
         {
             try
             {
@@ -221,8 +227,13 @@
                     return ServiceItemToFiscalItems(serviceItem, organization, certPaymentSum, orderSum);
                 }
 
-                // Unknown root item kinds are logged and add no lines, so the request does not
-                // fail.
+                // Unknown root item kinds add no lines. By default they are logged and skipped, so
+                // the request does not fail; with rejectUnknownItems they stop fiscalization,
+                // because the order's result sum still counts them in the cash part.
+                if (rejectUnknownItems)
+                {
+                    throw new FiscalizationException($"Не удалось фискализировать позицию заказа неизвестного типа {orderItem.GetType().Name}.", null);
+                }
                 Log.Warning("Был обнаружен необработанный наследник IOrderRootItem: {Type}", orderItem.GetType());
                 return Enumerable.Empty<FiscalItem>();
             }
